The player row's version label spells out the same size and colour markup in three separate returns, and repeats the "outdated" red in two of them. A restyle could easily miss one. Keep that styling in one place, with every label's text and colour exactly as now.

Tag ends in three returns: one for a known mod user with no stored version, one for a player with no version at all, and one for a known version. Each builds the whole string itself, opening with size 11 and a colour tag and closing both. The red c0392b appears in the first return and again inside the conditional of the last, although both mean that the player is behind. Changing the size or the red today means keeping separate literals in step, and a missed one still compiles and only shows up as mismatched rows.

I want the markup to live in a small private helper, Label, that takes a hex colour and a text, and the shared red to become a private constant, OldColor. The grey 9a8f90 and the green 4f9a5b each occur once in Tag, so naming them would gain little. Folding the three returns into a single one with colour and text variables would also remove the repetition, but the early returns keep each case readable beside its condition, so I leave the branching as it is.

The details to preserve are the "TP " prefix, which the grey label does not have, and the two spaces before the "(old)" suffix. Assuming L.T hands back the English text, a player on 1.4.5 while Newest gives 1.5.0 yields "<size=11><color=#c0392b>TP 1.4.5  (old)</color></size>" under the present lines, and Label yields the same string. A player with no version who is not a known mod user gets "<size=11><color=#9a8f90>no TogetherPlus seen</color></size>" both ways.

The conditions, their order and the strings passed to L.T do not move, so translation lookups should still match. Tag keeps its signature, and both new members are private, so no caller has to change. A test should pin the exact string for four cases: known mod user without a version, no version seen, current version and older version. An unparseable version staying green is worth a fifth.

@@ -35,6 +35,11 @@
         /// string.
         /// </summary>
         static string _lobby = string.Empty;
+        /// <summary>
+        /// The hex colour of every label that marks a player as behind, whether the exact version
+        /// is known or not.
+        /// </summary>
+        const string OldColor = "c0392b";
 
         // ------------------------------------------------------------ semantic versions
         public static Version Parse(string v)
@@ -139,12 +144,18 @@
             if (v == null && !string.IsNullOrEmpty(p.SteamId)) Versions.TryGetValue(p.SteamId, out v);
             // A known mod user whose version never arrived gets the older-than-1.4.5 label.
             if (v == null && !string.IsNullOrEmpty(p.SteamId) && GtNet.ModUsers.Contains(p.SteamId))
-                return "<size=11><color=#c0392b>TP " + L.T("older than 1.4.5") + "</color></size>";
+                return Label(OldColor, "TP " + L.T("older than 1.4.5"));
             if (v == null)
-                return "<size=11><color=#9a8f90>" + L.T("no TogetherPlus seen") + "</color></size>";
+                return Label("9a8f90", L.T("no TogetherPlus seen"));
             // The label turns red when v is below Newest; an unparseable v keeps it green.
             bool old = Older(v, Newest());
-            return "<size=11><color=#" + (old ? "c0392b" : "4f9a5b") + ">TP " + v + (old ? "  " + L.T("(old)") : string.Empty) + "</color></size>";
+            return Label(old ? OldColor : "4f9a5b", "TP " + v + (old ? "  " + L.T("(old)") : string.Empty));
+        }
+
+        /// <summary>Wraps a label text in the small size and the given hex colour.</summary>
+        static string Label(string color, string text)
+        {
+            return "<size=11><color=#" + color + ">" + text + "</color></size>";
         }
     }
 }
